When an item or the box text is too wide, the combo box shows the whole text in a tooltip, always as one line. For very long entries that tooltip can stretch across much of the screen, which is hard to read and covers whatever lies beside the control. I want to be able to set a maximum tooltip width in pixels, so that longer text flows onto several lines, at spaces where possible. It should apply to item tooltips and to the box's own tooltip alike. Without a width set, tooltips stay as they are; negative widths are rejected.

The control exists to make text readable when it does not fit, and it does so by handing the full text to a ToolTip. Every place that does this passes the string exactly as it is: the item hover path calls Show with itemText, and the drop-down close, mouse move, mouse enter and focus paths pass this.Text. Nothing between the text and the tooltip looks at how wide the result will be, so a very long entry becomes one very long line.

The only switch a user has today is ShowTooltipForLongItems, which is all or nothing. Someone whose entries run to a few hundred characters can accept an unwieldy strip or lose the tooltip altogether. A width limit sits naturally beside that property, with the same designer attributes and the same Behavior category, so I put MaxTooltipWidth directly after it.

The default has to leave existing forms alone. I use zero to mean no limit, and the wrapping helper returns its argument untouched in that case, before it measures anything. The callers I know of build the control without setting any width, and a test subclass reads the tooltip text back through reflection, so both must keep getting the plain string. A negative width has no sensible meaning, so the setter throws ArgumentOutOfRangeException and does not quietly treat it as zero.

I considered wrapping at a fixed number of characters, which would need no measuring. But the decision to show a tooltip in these paths already rests on pixels, through g.MeasureString and this.Font, and a character count would give very different widths for narrow and wide letters. Measuring with the same Graphics and the same Font keeps the limit in the unit the rest of the control uses.

That choice has a small cost in precision. The ToolTip probably draws with its own font, not the combo box's, so the drawn line can come out a little narrower or wider than the number set, and the tip adds its own margins. I think that is acceptable for a readability limit, and the property's comment says that the measurement uses the control's Font so that nobody expects an exact window width.

Take an example where every character is 10 pixels wide and the limit is 100. The text "alpha beta gamma" has 16 characters and measures 160. Under the present lines it reaches the tooltip as that single 160-pixel line. Under the new ones the longest prefix that fits is "alpha beta" at exactly 100, the next character is a space, and the tooltip receives "alpha beta", a line break and "gamma".

Breaking only at spaces would leave a gap, because paths and identifiers often contain none. With the same widths, "abcdefghijklmnop" also measures 160 and has no space to use. The helper then breaks where the room runs out, giving "abcdefghij" and "klmnop". A limit that failed for unbroken text would fail for some of the entries that most need it, so this fallback matters.

To find how much fits on a line I use a binary search over the prefix length. Growing the prefix one character at a time would be simpler to read, but the mouse move path runs often, and a text of several hundred characters would cost hundreds of measurements per event. Halving needs only a handful per line. It relies on a longer prefix never measuring narrower than a shorter one, which holds for ordinary text closely enough for this purpose.

The search starts from one character as always acceptable, even when that character alone is wider than the limit. Without this, a limit of 1 would never place anything and the outer loop would not advance. With it, an absurdly small limit gives an ugly column of single characters, but it always finishes. The search for a space also begins one position past the line start, so a break can never produce a line of zero length.

There is one more trap in the hard break. A character outside the basic plane occupies two char values, and cutting between them would leave two broken halves on screen. When the cut would fall inside such a pair I move it back by one, or forward by one if the pair is the first thing on the line. A break at a space cannot split a pair, so the check belongs only in the other branch.

The equality checks need care. On hover and on mouse move, the code compares GetToolTip with the text before assigning it again. If I wrapped only the assigned string and kept comparing against the raw text, the two would differ for every wrapped entry and the tooltip would be assigned afresh on each mouse move, probably with visible flicker. So both paths compute the wrapped text first, then compare and assign that same value. The comment above the item check changes to match.

Comparing the wrapped text also settles what happens when the limit changes at run time. The setter does not touch a tooltip that is already up; on the next mouse move over the box the freshly wrapped string differs from the stored one and replaces it. The tests that decide whether a tooltip appears at all still use the raw text, so the limit affects only the shape of a tooltip and never its presence.

Position stays as it is too. The item tooltip still goes to the item's X and its top plus the box height, and the focus tooltip to the lower edge of the box. A wrapped item tooltip is taller and will cover some of the rows below the hovered one, where a single line covers what lies to the right. That is a trade the form's author makes by setting a width, and another reason not to impose one by default.

A test should pin the default first: with no width set, a long item's tooltip text equals the item text exactly. Then, with a width set, the tooltip should contain a line break, each line should measure within the limit in the control's Font, and replacing the breaks with single spaces should restore a text whose words are separated by single spaces. An unbroken string should come back whole once its breaks are taken out. A negative width should throw, and a width larger than the text should change nothing.

@@ -101,6 +101,7 @@
         ToolTip toolTip;
 
         bool showTooltipForLongItems;
+        int maxTooltipWidth;
 
         SubClassing dropDownList;
 
@@ -144,9 +145,10 @@
                 {
                     // The tooltip is placed relative to the box, so adding Height moves it down
                     // past the box to the item's row in the list. Show is skipped when the text
-                    // assigned through SetToolTip already equals the item text.
-                    if (this.toolTip.GetToolTip(this) != itemText)
-                        this.toolTip.Show(itemText, this, e.ItemRect.X, e.ItemRect.Top + this.Height);
+                    // assigned through SetToolTip already equals the wrapped item text.
+                    string tooltipText = WrapTooltipText(itemText);
+                    if (this.toolTip.GetToolTip(this) != tooltipText)
+                        this.toolTip.Show(tooltipText, this, e.ItemRect.X, e.ItemRect.Top + this.Height);
                 }
                 else
                     this.toolTip.Hide(this);
@@ -164,6 +166,76 @@
         {
             get { return showTooltipForLongItems; }
             set { showTooltipForLongItems = value; }
+        }
+
+        /// <summary>
+        /// Widest line of a tooltip in pixels, measured in the control's Font. Longer text is
+        /// wrapped onto further lines. Zero, the default, keeps the text as it is.
+        /// </summary>
+        [Browsable(true), DefaultValue(0), Description("Widest line of a tooltip in pixels. Longer text is wrapped; 0 means no limit."), Category("Behavior")]
+        public int MaxTooltipWidth
+        {
+            get { return maxTooltipWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxTooltipWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many characters from start fit into MaxTooltipWidth. The result is at least
+        /// 1, so wrapping always advances even when a single character is wider than the limit.
+        /// </summary>
+        int GetFittingLength(string text, int start)
+        {
+            int fitting = 1;
+            int tooLong = text.Length - start + 1;
+            while (tooLong - fitting > 1)
+            {
+                int middle = (fitting + tooLong) / 2;
+                if (System.Convert.ToInt32(g.MeasureString(text.Substring(start, middle), this.Font).Width) <= this.maxTooltipWidth)
+                    fitting = middle;
+                else
+                    tooLong = middle;
+            }
+            return fitting;
+        }
+
+        /// <summary>
+        /// Breaks text into lines no wider than MaxTooltipWidth. A line ends at its last space if
+        /// it has one, and the spaces at the break are dropped. Text without a space, such as a
+        /// long path, is cut where the room runs out.
+        /// </summary>
+        string WrapTooltipText(string text)
+        {
+            if (this.maxTooltipWidth == 0)
+                return text;
+            string wrapped = string.Empty;
+            int start = 0;
+            while (start < text.Length)
+            {
+                int length = GetFittingLength(text, start);
+                if (start + length < text.Length)
+                {
+                    // The character after the line counts too: a space there is a perfect break.
+                    int space = text.LastIndexOf(' ', start + length, length);
+                    if (space != -1)
+                        length = space - start;
+                    else if (char.IsSurrogatePair(text, start + length - 1))
+                        // never cut between the two halves of one character
+                        length += length > 1 ? -1 : 1;
+                }
+                if (start > 0)
+                    wrapped += "\n";
+                wrapped += text.Substring(start, length);
+                start += length;
+                // only a break is followed by more text, so these spaces sit at a line end
+                while (start < text.Length && text[start] == ' ')
+                    start++;
+            }
+            return wrapped;
         }
         #endregion
 
@@ -263,7 +335,7 @@
             if (this.ShowTooltipForLongItems)
             {
                 if (System.Convert.ToInt32(g.MeasureString(this.Text, this.Font).Width) > this.ClientSize.Width)
-                    toolTip.SetToolTip(this, this.Text);
+                    toolTip.SetToolTip(this, WrapTooltipText(this.Text));
                 else
                     this.toolTip.Hide(this);
             }
@@ -293,8 +365,9 @@
             {
                 if (System.Convert.ToInt32(g.MeasureString(this.Text, this.Font).Width) > this.ClientSize.Width)
                 {
-                    if (this.toolTip.GetToolTip(this) != this.Text)
-                        this.toolTip.SetToolTip(this, this.Text);
+                    string tooltipText = WrapTooltipText(this.Text);
+                    if (this.toolTip.GetToolTip(this) != tooltipText)
+                        this.toolTip.SetToolTip(this, tooltipText);
                 }
                 else
                     this.toolTip.Hide(this);
@@ -307,7 +380,7 @@
             if (this.ShowTooltipForLongItems && !this.DroppedDown)
             {
                 if (System.Convert.ToInt32(g.MeasureString(this.Text, this.Font).Width) > this.ClientSize.Width)
-                    toolTip.SetToolTip(this, this.Text);
+                    toolTip.SetToolTip(this, WrapTooltipText(this.Text));
                 else
                     this.toolTip.Hide(this);
             }
@@ -329,7 +402,7 @@
             base.OnGotFocus(e);
             if (this.ShowTooltipForLongItems && !this.DroppedDown)
                 if (System.Convert.ToInt32(g.MeasureString(this.Text, this.Font).Width) > this.ClientSize.Width)
-                    this.toolTip.Show(this.Text, this, 0, this.Height);
+                    this.toolTip.Show(WrapTooltipText(this.Text), this, 0, this.Height);
                 else
                     this.toolTip.Hide(this);
         }
